QuickBox gives an arc the box of its whole circle. A shallow arc with a large radius therefore claims a huge area it never touches, and any block containing it inherits that box. Arcs should be bounded by the part that is actually drawn, so that callers relying on these boxes get useful extents. Full circles and arcs with unusable angles should keep the box they get today.

In QuickBox an arc has no branch of its own. Arc derives from Circle in ACadSharp, so arcs land in the Circle branch, which checks the normal and then returns the centre plus and minus the radius on both axes. The start and end angles are never read. The result is safe, since the arc does lie inside it, but it can be far too large. Curves with a long radius and a small sweep are ordinary in road and site drawings, and they suffer most. The paper-space code calls QuickBox with a shared box dictionary that looks like a culling cache, and the drawing comparison calls it per entity, so both probably gain from tighter extents.

I want a separate Arc branch ahead of Circle, because a derived type has to be matched before its base. It keeps the same PlusZ test and the same Finite check on the way out, so an arc with another orientation still gives null. I could hand arcs to GetBoundingBox on the entity, but then the result would depend on how the library treats wrapping angles, and this method prefers to read a few stored fields. The arithmetic is short enough to own, in a small helper called ArcSpanBox next to PlusZ.

The box of an arc is set by its two end points plus whichever of the four axis extremes it passes through. Angles are in radians and run counter-clockwise, so an end angle below the start means the arc crosses zero; adding a full turn to the sweep handles that. Equal angles, or angles a whole turn apart, mean a full circle. For each extreme I measure the counter-clockwise distance from the start and accept it if it falls within the sweep. A tolerance of 1e-9 leans towards including an extreme, because a box slightly too big is harmless while one too small could hide geometry. If the angles are not finite, the helper returns the full-circle box, so such an arc does not become unbounded and drag its block down with it.

Take a centre at the origin, radius 1000, from 85 to 95 degrees. Today the box is [-1000, -1000, 1000, 1000]. With the new branch it is about [-87.16, 996.19, 87.16, 1000], the top coming from the extreme at 90 degrees. For radius 10 from 270 to 90 degrees, the present box is [-10, -10, 10, 10]; the new one is [0, -10, 10, 10] up to rounding, since only the left extreme is missed.

A test should pin both of those, plus an arc inside one quadrant where only the end points count, equal start and end angles giving the full-circle box, and a NaN angle doing the same. One consequence to keep in mind is that an arc's centre can now lie outside its box. That is right for drawn extents, but any caller using the box to find centre snaps still has to be checked.

@@ -380,6 +380,13 @@
                               Math.Max(l.StartPoint.X, l.EndPoint.X), Math.Max(l.StartPoint.Y, l.EndPoint.Y));
                 return Finite(bb) ? bb : null;
             }
+            // Arc derives from Circle, so it has to be matched first.
+            case ACadSharp.Entities.Arc ar:
+            {
+                if (!PlusZ(ar.Normal)) return null;
+                var bb = ArcSpanBox(ar.Center.X, ar.Center.Y, ar.Radius, ar.StartAngle, ar.EndAngle);
+                return Finite(bb) ? bb : null;
+            }
             case Circle c:
             {
                 if (!PlusZ(c.Normal)) return null;
@@ -430,6 +437,34 @@
     /// </summary>
     private static bool PlusZ(XYZ n) => Math.Abs(n.X) < 1e-9 && Math.Abs(n.Y) < 1e-9 && n.Z > 0;
     /// <summary>
+    /// Box of the arc running counter-clockwise from a0 to a1 (radians). Equal angles mean the full
+    /// circle. Example: radius 10 at the origin from 270° to 90° gives [0,-10,10,10].
+    /// </summary>
+    private static double[] ArcSpanBox(double cx, double cy, double r, double a0, double a1)
+    {
+        const double full = 2 * Math.PI, eps = 1e-9;
+        double sweep = (a1 - a0) % full;
+        // Unusable angles fall back to the whole circle.
+        if (double.IsNaN(sweep)) return Box4(cx - r, cy - r, cx + r, cy + r);
+        // An end at or before the start wraps past zero.
+        if (sweep <= eps) sweep += full;
+        double xa = cx + r * Math.Cos(a0), ya = cy + r * Math.Sin(a0), xb = cx + r * Math.Cos(a1), yb = cy + r * Math.Sin(a1);
+        double x0 = Math.Min(xa, xb), y0 = Math.Min(ya, yb), x1 = Math.Max(xa, xb), y1 = Math.Max(ya, yb);
+        // The end points give the box unless the arc passes an axis extreme at k × 90°.
+        for (int k = 0; k < 4; k++)
+        {
+            double d = (k * Math.PI / 2 - a0) % full;
+            if (d < 0) d += full;
+            // The tolerance errs towards including an extreme, so the box is never too small.
+            if (d > sweep + eps && d < full - eps) continue;
+            if (k == 0) x1 = cx + r;
+            else if (k == 1) y1 = cy + r;
+            else if (k == 2) x0 = cx - r;
+            else y0 = cy - r;
+        }
+        return Box4(x0, y0, x1, y1);
+    }
+    /// <summary>
     /// Expects two 4-element boxes; BlockBox handles the empty-array case before calling this.
     /// </summary>
     private static double[] Union(double[] a, double[] b) => Box4(Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[2], b[2]), Math.Max(a[3], b[3]));
